AddPosRecord repeats the same row-copying steps for the detail, payment, delivery, promotion and edit-session rows: make a target row, copy each column by name, overwrite the row key and the DocKey, add the row. The master row repeats the column copy as well. The rule that incoming keys must never survive an import is therefore spelled out five times for the child rows, and a slip in one place would go unnoticed. Please have the copying and the key replacement each stated once, with the saved rows, issued keys and exceptions exactly as they are today.

The import moves rows from incoming tables into tables that share the shape of the database. For each child row it issues a global key, creates a row in the target table, walks the source columns and assigns them by name, then writes the fresh key and the new document key over whatever was copied, and finally adds the row. That sequence appears five times, for detail lines, payments, deliveries, promotions and edit sessions, and differs only in variable names and in one column name.

What bothers me is less the length than the rule hidden in the repetition. The two key assignments have to come after the column loop, because the loop also copies the incoming DocKey and, if the source has it, the incoming row key. If someone reorders those lines in one block, that table alone starts carrying keys from the source system, while the other four still look right. A rule that matters this much should be stated in one place.

The master row is a near relative. It runs the same column loop, and the comment after it explains that the DocKey overwrite must follow the copy. It has no separate row key, though, and it is needed as a named variable because posRow["DocKey"] is set just below. So the part it shares with the child rows is the column loop only, not the whole sequence.

That gives me two small private static methods. CopyColumns takes a source row and a target row and does nothing but the loop. AddChildRow takes the target table, the source row, the name of the key column, the fresh key and the document key; it creates the row, calls CopyColumns, sets both keys and adds the row. The master uses the first, the five child blocks use the second, and the column loop then exists once.

I considered folding the entire loop over the filtered rows into one method, including the DocKey filter and the issuing of keys. It would shorten four of the blocks further, but the detail lines do not fit: the code right after the copy goes on to decide whether the line affects stock, so that loop needs its body open. A method serving four of five tables would leave the copy written twice again, or need a callback. Working per row fits all five equally.

I also considered sending the master through AddChildRow by passing DocKey as the key column and the document key twice. It would probably work, but it reads as a trick, and the method would have to hand the row back for the DocKey line below. Calling CopyColumns on posRow keeps that line and its comment just where they are, and the comment stays true: the overwrite still happens after the copy.

The key column name has to be a parameter because payments differ from the rest. Their fresh key goes into PaymentKey, while the other four tables use DtlKey. Passing the name as a string matches how the columns are addressed already, and it makes the one real difference visible at each call. The fresh keys are still issued in the loops, before the copy, so each row asks for exactly one key at the same moment as today and the order of issued keys does not move.

Take a payment row whose PaymentKey is 7 and whose DocKey is 42, with 1000 as the new document key and 1001 as the key issued for this row. Today the loop first puts 7 and 42 into the new row, then the two assignments turn them into 1001 and 1000 before the row is added. With AddChildRow called with "PaymentKey", 1001 and 1000, CopyColumns writes 7 and 42, and the next two statements replace them with the same 1001 and 1000. The stored row is identical.

Now take a delivery row from a table with a column the target does not have. At present the assignment by name throws an ArgumentException from the DataRow indexer as soon as the loop reaches that column, before the row joins the target table. The new code makes the same assignment inside CopyColumns, again before Rows.Add, so the same exception comes out at the same stage. Only the stack trace gains two frames. I do not want to soften this, since a silently skipped column would mean lost data.

Nulls deserve a thought as well. A DBNull in a source column is copied as it stands, because the loop passes the value through without converting it, and the new method does the same. If the incoming table has no row key column at all, the loop simply never touches it, and the later assignment still fills it in the target. Both cases therefore behave as before, for all five child tables.

Nothing changes for callers. The converter for sales transactions constructs a PosImport and calls AddPosRecord with the master row and five tables, and that signature is untouched; the constructor also keeps its null check, which a test already relies on. Both methods are private and static, since they need no state from the instance, which also makes it plain that they neither reach the database nor issue keys themselves. The local target row variables in the child loops disappear; in the detail loop the source row detailRow stays in place for the stock code that follows.

A test worth having would import a document with one row in each child table and distinctive incoming keys, then check that every saved row carries the new DocKey, that payments have a new PaymentKey and the others a new DtlKey, and that another copied column arrives unchanged. That probably needs a database or a stand-in for the setting, as the target tables come from it. A second case with an unknown source column should still throw. Together they pin down the copy and the overwrite order, the two things this refactoring could break.

@@ -35,6 +35,31 @@
         }
 
         /// <summary>
+        /// Copies every column of the source row by name; a name missing in the target throws.
+        /// </summary>
+        private static void CopyColumns(DataRow source, DataRow target)
+        {
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                target[column.ColumnName] = source[column.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of a child row to the target table. Both keys are set after the copy, so
+        /// neither the row's incoming key nor its incoming DocKey can survive.
+        /// </summary>
+        private static void AddChildRow(DataTable target, DataRow source, string keyColumn,
+            long key, long docKey)
+        {
+            DataRow row = target.NewRow();
+            CopyColumns(source, row);
+            row[keyColumn] = key;
+            row["DocKey"] = docKey;
+            target.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Every column of each source table is copied by name into the matching target row, so
         /// each source column name must exist in its target table or the DataRow indexer throws;
         /// child tables must also have a DocKey column for the filters below.
@@ -57,10 +82,7 @@
                 DataTable posEditSessionSchemaTable = dbSetting.GetSchema("SELECT * FROM POSEditSession");
 
                 DataRow posRow = posSchemaTable.NewRow();
-                foreach (DataColumn column in master.Table.Columns)
-                {
-                    posRow[column.ColumnName] = master[column.ColumnName];
-                }
+                CopyColumns(master, posRow);
                 // This overwrite happens after the copy so the incoming DocKey cannot survive. The
                 // child filters below still read master["DocKey"], the incoming value, to find the
                 // rows that belong to this document.
@@ -84,14 +106,7 @@
                 {
                     long dtlKey = DBRegistry.Create(dbSetting).IncOne(new GlobalUniqueKey());
                     DataRow detailRow = detailRows[i];
-                    DataRow posDtlRow = posDtlSchemaTable.NewRow();
-                    foreach (DataColumn column in detailRow.Table.Columns)
-                    {
-                        posDtlRow[column.ColumnName] = detailRow[column.ColumnName];
-                    }
-                    posDtlRow["DtlKey"] = dtlKey;
-                    posDtlRow["DocKey"] = docKey;
-                    posDtlSchemaTable.Rows.Add(posDtlRow);
+                    AddChildRow(posDtlSchemaTable, detailRow, "DtlKey", dtlKey, docKey);
 
                     // Only lines with an item code affect stock. The quantity is negated, so a
                     // sale of Qty 3 posts -3 at the outlet, dated by the master's CreatedTime and
@@ -113,14 +128,7 @@
                     // source row carried.
                     long paymentKey = DBRegistry.Create(dbSetting).IncOne(new GlobalUniqueKey());
                     DataRow paymentRow = paymentRows[i];
-                    DataRow posPaymentRow = posPaymentSchemaTable.NewRow();
-                    foreach (DataColumn column in paymentRow.Table.Columns)
-                    {
-                        posPaymentRow[column.ColumnName] = paymentRow[column.ColumnName];
-                    }
-                    posPaymentRow["PaymentKey"] = paymentKey;
-                    posPaymentRow["DocKey"] = docKey;
-                    posPaymentSchemaTable.Rows.Add(posPaymentRow);
+                    AddChildRow(posPaymentSchemaTable, paymentRow, "PaymentKey", paymentKey, docKey);
                 }
 
                 DataRow[] detailDeliveryRows = detailDelivery.Select("DocKey=" + master["DocKey"]);
@@ -130,14 +138,7 @@
                     // keys issued to the POSDTL lines above.
                     long dtlKey = DBRegistry.Create(dbSetting).IncOne(new GlobalUniqueKey());
                     DataRow detailDeliveryRow = detailDeliveryRows[i];
-                    DataRow posDetailDeliveryRow = posDtlDeliverySchemaTable.NewRow();
-                    foreach (DataColumn column in detailDeliveryRow.Table.Columns)
-                    {
-                        posDetailDeliveryRow[column.ColumnName] = detailDeliveryRow[column.ColumnName];
-                    }
-                    posDetailDeliveryRow["DtlKey"] = dtlKey;
-                    posDetailDeliveryRow["DocKey"] = docKey;
-                    posDtlDeliverySchemaTable.Rows.Add(posDetailDeliveryRow);
+                    AddChildRow(posDtlDeliverySchemaTable, detailDeliveryRow, "DtlKey", dtlKey, docKey);
                 }
 
                 DataRow[] detailPromotionRows = detailPromotion.Select("DocKey=" + master["DocKey"]);
@@ -147,14 +148,7 @@
                     // DocKey.
                     long dtlKey = DBRegistry.Create(dbSetting).IncOne(new GlobalUniqueKey());
                     DataRow detailPromotionRow = detailPromotionRows[i];
-                    DataRow posDetailPromotionRow = posDtlPromotionSchemaTable.NewRow();
-                    foreach (DataColumn column in detailPromotionRow.Table.Columns)
-                    {
-                        posDetailPromotionRow[column.ColumnName] = detailPromotionRow[column.ColumnName];
-                    }
-                    posDetailPromotionRow["DtlKey"] = dtlKey;
-                    posDetailPromotionRow["DocKey"] = docKey;
-                    posDtlPromotionSchemaTable.Rows.Add(posDetailPromotionRow);
+                    AddChildRow(posDtlPromotionSchemaTable, detailPromotionRow, "DtlKey", dtlKey, docKey);
                 }
 
                 DataRow[] editSessionRows = editSession.Select("DocKey=" + master["DocKey"]);
@@ -164,15 +158,7 @@
                     long dtlKey = DBRegistry.Create(dbSetting).IncOne(new GlobalUniqueKey());
                     DataRow editSessionRow = editSessionRows[i];
 
-                    DataRow posEditSessionRow = posEditSessionSchemaTable.NewRow();
-                    foreach (DataColumn column in editSessionRow.Table.Columns)
-                    {
-                        posEditSessionRow[column.ColumnName] = editSessionRow[column.ColumnName];
-                    }
-                    posEditSessionRow["DtlKey"] = dtlKey;
-                    posEditSessionRow["DocKey"] = docKey;
-                    
-                    posEditSessionSchemaTable.Rows.Add(posEditSessionRow);
+                    AddChildRow(posEditSessionSchemaTable, editSessionRow, "DtlKey", dtlKey, docKey);
                 }
 
                 StockCosting costing = StockCosting.Create(dbSetting);
